The five FieldCanChange checks on the test-plan object fail with an exception when the handler behind them gives no answer. The client then gets an error on an ordinary field edit, although nothing objected to it. A missing answer to a field check should mean that the change is allowed, and the trace should show when that happened. An answer that is not a bool should still fail with the same kind of exception, but the message should say which check, which field and which type was returned. Explicit true and false answers, and the other checks, must behave as they do today.

Each of the five FieldCanChange methods, for Test, TestFolder, DesignStep, TestConfiguration and TestParams, ends the same way. It passes its five field objects, fieldName and newValue to ExecuteMethod under its own name, and applies a (bool) cast directly to whatever comes back. That cast is an unboxing conversion, so it accepts a boxed bool and nothing else. The comment in Test_FieldCanChange says so outright: null gives NullReferenceException and any other type gives InvalidCastException.

The trouble is what null means here. These methods ask whether a field may take a proposed value. A handler that cares about two fields and ignores the rest has an opinion on those two and none on the others. If it says nothing for the others, the natural reading is that it does not object. Today that silence becomes a NullReferenceException that goes straight to the COM caller, because nothing around the call catches it.

Take Test_FieldCanChange with fieldName "TS_STATUS" and some new value. If ExecuteMethod returns a boxed false, the caller gets false, and that is right. If it returns null, the cast throws and the caller gets an exception about a null reference, which says nothing about fields or vetoes. With the new code the boxed false still gives false, while null gives true and leaves a trace line containing "Test_FieldCanChange::no answer for fieldName(" followed by the formatted field name.

The second weakness is the wrong-type case. Suppose DesignStep_FieldCanChange gets the string "yes" back. Unboxing a string to bool throws InvalidCastException with a generic message that names neither the check nor the field. I keep that as a failure, because "yes" is a mistake in the handler and not an answer, but I raise the exception myself with a useful message. For fieldName "DS_EXPECTED" it reads: DesignStep_FieldCanChange must answer with a bool for field 'DS_EXPECTED', but answered with System.String. The exception type stays InvalidCastException, so a client that distinguishes errors by type or by the matching COM error code sees the same kind as before.

I considered answering false for a missing result. It avoids the exception, but it locks every field a handler stays silent about, and the user sees a value that refuses to change with no explanation. That is arguably worse than an error. A veto has to be expressed to count, so the default has to be true.

I also considered converting loosely, for instance with Convert.ToBoolean. It maps null to false, which is the default I have just rejected, and it would accept numbers and some strings that fail today. Quietly widening what counts as an answer is a different decision from deciding what silence means, and I don't want to take it here.

Since this logic is the same for all five prefixes, I put it in one private static method, ReadFieldAnswer, which takes the check's name, the field name and the raw result. Each FieldCanChange method keeps its own ExecuteMethod call with the same name string and the same seven-element array, stores the result in an object variable and passes it on. Writing the null test five times would invite the copies to drift apart, and the class already repeats itself a great deal.

The helper's visibility matters more than usual. This object is called through COM, and a new public method would add to what clients see. A private static method stays out of the generated class interface, so early-bound clients keep the interface they were built against. The public signatures also stay exactly as they are. The context class that creates this object with a parameterless constructor and hands it out through GetTestPlanEngine needs no change either.

I am deliberately not applying the new default to the other bool methods. Test_CanAddComponentsToTest, Test_ActionCanExecute and GenericCall still cast directly, so a missing result there still throws. A field edit is a small step, and the record probably has to pass a separate post check before it is saved. Adding components, running an action or deleting something is heavier, and reading silence as permission there should be a decision of its own. GenericCall in particular carries any call name at all, so I have no basis for saying what no answer means to it.

A permissive default that leaves no sign could hide a handler that forgot to return its value. That is why the null branch writes a trace line before returning true. It uses the same logger and the same LogParam formatting of fieldName that the entry trace uses, so it reads naturally after the line that announces the call. Normal answers produce no extra output.

There are a few edges to settle. A DBNull result is not null, so it goes down the wrong-type branch and throws InvalidCastException, as unboxing it does now; the message then names System.DBNull. A null fieldName adds nothing new to worry about, since the entry trace already calls LogParam on it before the helper runs, and concatenating it into the exception text just leaves the quotes empty. Exceptions thrown inside ExecuteMethod itself still pass through untouched, because I add no catch.

Several comments have to move with the behaviour. The header states that bool methods unbox the result, so it needs the exception for the field checks. The comment in Test_CanAddComponentsToTest claims to describe every bool method, the summary of TestFolder_CanDelete says it follows the rule of every other bool entry point, and Test_ActionCanExecute points at the other checks. Each of those becomes wrong or misleading once five methods differ, so I reword them to say which rule they actually follow.

One thing still has to be checked in the base class: how ExecuteMethod reports that no handler exists for a name. If it returns null, this change covers that case together with the silent handler. If it already substitutes a value, only the silent handler benefits. Neither possibility makes the new code wrong, because it only looks at the value that arrives.

A test should subclass or stub the dispatch so that the returned object can be chosen, and run all five prefixes. Null must give true, boxed true and boxed false must come back unchanged, and a string must give InvalidCastException whose message contains the check name, the field name and System.String. It should also pin the forwarded name and the order of the seven elements, because the handler depends on both. A last case should confirm that Test_CanAddComponentsToTest still throws on null, so that nobody extends the default to it by accident.

@@ -4,8 +4,10 @@
  * module, dialog, action and generic calls. Every method follows the same two steps. It first
  * writes a Trace line naming itself and its arguments. It then hands its arguments, in declaration
  * order, to the inherited ExecuteMethod along with its own name as a string. Methods declared bool
- * unbox ExecuteMethod's result, and void methods discard it. The only state the class holds is the
- * static logger, so calls may arrive in any order.
+ * unbox ExecuteMethod's result, and void methods discard it. The FieldCanChange methods differ in
+ * one point: when ExecuteMethod returns null for them, nothing objected to the change, and they
+ * answer true. The only state the class holds is the static logger, so calls may arrive in any
+ * order.
  */
 namespace Telsatra.AgiliProve.ALM.COM.ALM_12_53
 {
@@ -71,11 +73,14 @@
             // changing a value does not.
             _logger.Trace("Test_FieldCanChange::TestFolder_Fields(TestFolder_Fields-dynamic)  Test_Fields(Test_Fields-dynamic)  DesignStep_Fields(DesignStep_Fields-dynamic)  TestConfig_Fields(TestConfig_Fields-dynamic)  TestParam_Fields(TestParam_Fields-dynamic)  fieldName(" + fieldName.LogParam() + ")  newValue(newValue-dynamic)");
 
-            // The (bool) cast is an unboxing conversion, so ExecuteMethod must return a boxed
-            // bool. A null result throws NullReferenceException and any other type throws
-            // InvalidCastException. No try/catch wraps the call, so those exceptions, and any
-            // thrown by ExecuteMethod itself, reach the COM caller.
-            return (bool)this.ExecuteMethod("Test_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+            // The result is kept as object because it may be null: a receiver with no opinion on
+            // this field need not answer. No try/catch wraps the call, so exceptions thrown by
+            // ExecuteMethod itself reach the COM caller.
+            object answer = this.ExecuteMethod("Test_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+
+            // A null answer allows the change, a boxed bool is returned as it is, and any other
+            // type throws InvalidCastException, which also reaches the COM caller.
+            return ReadFieldAnswer("Test_FieldCanChange", fieldName, answer);
         }
 
         /// <summary>
@@ -143,8 +148,9 @@
         {
             _logger.Trace("Test_CanAddComponentsToTest::TestFolder_Fields(TestFolder_Fields-dynamic)  Test_Fields(Test_Fields-dynamic)  DesignStep_Fields(DesignStep_Fields-dynamic)  TestConfig_Fields(TestConfig_Fields-dynamic)  TestParam_Fields(TestParam_Fields-dynamic)");
             
-            // As with every bool method here, the result is unboxed directly. A receiver that
-            // returns nothing for this name makes the cast throw.
+            // Unlike in the FieldCanChange methods, the result is unboxed directly. A receiver
+            // that returns nothing for this name makes the cast throw, because silence is not
+            // taken as permission here.
             return (bool)this.ExecuteMethod("Test_CanAddComponentsToTest", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields });
         }
 
@@ -194,8 +200,9 @@
         }
 
         /// <summary>
-        /// TestFolder_FieldCanChange uses the same seven-element layout as Test_FieldCanChange, and
-        /// the same boxed-bool rule applies to its result.
+        /// TestFolder_FieldCanChange uses the same seven-element layout as Test_FieldCanChange. Its
+        /// result is read the same way too: no answer allows the change, and any answer given must
+        /// be a bool.
         /// </summary>
         public bool TestFolder_FieldCanChange(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields, string fieldName, object newValue)
         {
@@ -203,7 +210,10 @@
 
             // The folder prefix in this literal is what routes the call away from the Test_
             // handling, which receives an identical array.
-            return (bool)this.ExecuteMethod("TestFolder_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+            object answer = this.ExecuteMethod("TestFolder_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+
+            // The name is repeated here only for the trace line and the exception message.
+            return ReadFieldAnswer("TestFolder_FieldCanChange", fieldName, answer);
         }
 
         /// <summary>
@@ -239,7 +249,8 @@
         }
 
         /// <summary>
-        /// TestFolder_CanDelete follows the same unboxing rule as every other bool entry point.
+        /// TestFolder_CanDelete unboxes its result directly. The FieldCanChange rule that a missing
+        /// answer means true does not apply to deleting.
         /// </summary>
         public bool TestFolder_CanDelete(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
         {
@@ -276,9 +287,11 @@
         {
             _logger.Trace("DesignStep_FieldCanChange::TestFolder_Fields(TestFolder_Fields-dynamic)  Test_Fields(Test_Fields-dynamic)  DesignStep_Fields(DesignStep_Fields-dynamic)  TestConfig_Fields(TestConfig_Fields-dynamic)  TestParam_Fields(TestParam_Fields-dynamic)  fieldName(" + fieldName.LogParam() + ")  newValue(newValue-dynamic)");
 
-            // A null or non-bool return for this name makes the cast throw, so the result of a
-            // field veto cannot be left unset.
-            return (bool)this.ExecuteMethod("DesignStep_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+            object answer = this.ExecuteMethod("DesignStep_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+
+            // A veto has to be stated to count. A null return for this name leaves the field free
+            // to change, and a return that is neither null nor bool throws.
+            return ReadFieldAnswer("DesignStep_FieldCanChange", fieldName, answer);
         }
 
         /// <summary>
@@ -344,15 +357,17 @@
         }
 
         /// <summary>
-        /// TestConfiguration_FieldCanChange builds a seven-element array, and its result is unboxed
-        /// to bool.
+        /// TestConfiguration_FieldCanChange builds a seven-element array and answers true when
+        /// ExecuteMethod returns nothing for it.
         /// </summary>
         public bool TestConfiguration_FieldCanChange(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields, string fieldName, object newValue)
         {
             _logger.Trace("TestConfiguration_FieldCanChange::TestFolder_Fields(TestFolder_Fields-dynamic)  Test_Fields(Test_Fields-dynamic)  DesignStep_Fields(DesignStep_Fields-dynamic)  TestConfig_Fields(TestConfig_Fields-dynamic)  TestParam_Fields(TestParam_Fields-dynamic)  fieldName(" + fieldName.LogParam() + ")  newValue(newValue-dynamic)");
 
-            // The same unboxing rule holds here: only a boxed bool is accepted.
-            return (bool)this.ExecuteMethod("TestConfiguration_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+            object answer = this.ExecuteMethod("TestConfiguration_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+
+            // The same rule holds as for the other field checks: null or a boxed bool is accepted.
+            return ReadFieldAnswer("TestConfiguration_FieldCanChange", fieldName, answer);
         }
 
         /// <summary>
@@ -419,14 +434,18 @@
         }
 
         /// <summary>
-        /// TestParams_FieldCanChange builds a seven-element array and unboxes its result to bool.
+        /// TestParams_FieldCanChange builds a seven-element array and answers true when
+        /// ExecuteMethod returns nothing for it.
         /// </summary>
         public bool TestParams_FieldCanChange(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields, string fieldName, object newValue)
         {
             _logger.Trace("TestParams_FieldCanChange::TestFolder_Fields(TestFolder_Fields-dynamic)  Test_Fields(Test_Fields-dynamic)  DesignStep_Fields(DesignStep_Fields-dynamic)  TestConfig_Fields(TestConfig_Fields-dynamic)  TestParam_Fields(TestParam_Fields-dynamic)  fieldName(" + fieldName.LogParam() + ")  newValue(newValue-dynamic)");
 
-            // A non-bool or null result from ExecuteMethod throws here instead of yielding false.
-            return (bool)this.ExecuteMethod("TestParams_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+            object answer = this.ExecuteMethod("TestParams_FieldCanChange", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldName, newValue });
+
+            // A null result yields true, and a result that is neither null nor bool throws instead
+            // of yielding false.
+            return ReadFieldAnswer("TestParams_FieldCanChange", fieldName, answer);
         }
 
         /// <summary>
@@ -529,7 +548,8 @@
             // a placeholder.
             _logger.Trace("Test_ActionCanExecute::TestFolder_Fields(TestFolder_Fields-dynamic)  Test_Fields(Test_Fields-dynamic)  DesignStep_Fields(DesignStep_Fields-dynamic)  TestConfig_Fields(TestConfig_Fields-dynamic)  TestParam_Fields(TestParam_Fields-dynamic)  ActiveTreeSelection(ActiveTreeSelection-dynamic)  actionName(" + actionName.LogParam() + ")");
 
-            // The result is unboxed to bool under the same rule as the other checks.
+            // The result is unboxed to bool directly. The FieldCanChange rule that a missing
+            // answer means true does not apply to actions, so a null result makes the cast throw.
             return (bool)this.ExecuteMethod("Test_ActionCanExecute", new[] { TestFolder_Fields, Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, ActiveTreeSelection, actionName });
         }
 
@@ -548,5 +568,31 @@
             return (bool)this.ExecuteMethod("GenericCall", new[] { callName, parameters });
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Turns what ExecuteMethod returned for a FieldCanChange call into the answer for the COM
+        /// caller. Only the five FieldCanChange methods use it. Being private, it is not part of
+        /// the generated class interface.
+        /// </summary>
+        private static bool ReadFieldAnswer(string methodName, string fieldName, object answer)
+        {
+            // A field check asks for objections. A receiver that returns nothing has none, so the
+            // change is allowed. The trace line keeps this case apart from an explicit true.
+            if (answer == null)
+            {
+                _logger.Trace(methodName + "::no answer for fieldName(" + fieldName.LogParam() + "), change allowed");
+                return true;
+            }
+
+            // Any other type is a mistake in the receiver and not an answer. The exception type is
+            // the one a failed unboxing throws, but the message tells where to look.
+            if (!(answer is bool))
+            {
+                throw new System.InvalidCastException(methodName + " must answer with a bool for field '" + fieldName + "', but answered with " + answer.GetType().FullName + ".");
+            }
+
+            return (bool)answer;
+        }
+        #endregion
     }
 }
